The "issuedtools" resource for a tool carries nothing about itself except its id. A client that only wants to know whether a tool is out, or how many issued records it has, must follow the "instances" relationship and count the entries. Please let the resource state this directly through two read-only attributes: "instancecount", the number of issued records, and "issued", true when there is at least one. A tool with no issued records should report 0 and false. Both values should appear in the API documentation, and "instances" should stay as it is.

The model wraps the list of issued records for one tool and presents it as a single resource. Its attribute list is deliberately empty: the header says the resource has no attributes, and the summary above AttributeDefinitions explains that the empty list exists only so that callers do not get null. Everything a client can learn about the tool's issued state therefore sits behind the "instances" relationship. That suits a client that needs the details of each record, but it is awkward for one that needs a yes or no, or a number.

The data for both answers is already in hand. The controller builds the model with new ApiIssuedTool(issued, id), so the complete list is there when the resource is made, and its length is the count. No further query is needed, and nothing has to be looked up on the individual records. I want to keep to that: anything derived from fields of WcfIssuedTool would raise questions about what those fields mean, whereas the number of records is unambiguous.

The natural place is AttributeDefinitions, since that list already goes to the base class and to the documentation. I could instead put ordinary C# properties on the class, but they would bypass the definition mechanism, would probably be serialized outside the resource's attributes, and would need documenting separately. Two entries with a ValueGetter each keep the output and the documentation fed from one source. Each getter casts its item to List<WcfIssuedTool>, which relies on the base class handing the getter the wrapped list; the header's account of "instances" exposing the whole list fits that.

I name the count "instancecount" because it counts what "instances" exposes, in the same lower-case style. Its description speaks of issued records, not of physical tools, because one record might cover something other than one item and the model should not claim more than it knows. The "issued" flag can be derived from the count, but publishing it settles the rule on the server: at least one record means issued. To stop the two from drifting apart, HasInstances asks CountInstances instead of inspecting the list on its own.

Take a tool with id 42 and three issued records. Today its resource has no attributes, and the client has to count three related entries. With the new definitions it also carries "instancecount" 3 and "issued" true. For a tool with id 7 and an empty list, today's resource gives no direct sign that nothing is out; the new one says 0 and false. The comparison is strictly greater than zero, so a single record already gives true.

A null list deserves a thought. With an empty attribute list there is no attribute getter that could fail on it, so a getter that dereferences the list would introduce a failure that attributes cannot cause today. CountInstances therefore treats null as zero records, and HasInstances follows with false. I don't expect the controller to pass null, but adding summary values should not make the model stricter than it is.

Neither entry has a setter, so the model keeps its read-only character, and the header can go on saying so. The header sentence about having no attributes and the summary about the list being kept empty both become false, so they have to be rewritten along with the definitions. The documentation text gains two sentences on the summary values and the empty case, while its opening sentence stays. I leave ClassType unset on the attributes, because a plain number or flag points at no other resource; whether FormatDocumentation is content with that still has to be checked, though I think it probably is.

For existing clients the response only grows by two attributes, which a tolerant JSON reader ignores. A test should build the model from an empty list, from one record and from several, and pin the pairs 0 and false, 1 and true, and for example 3 and true. It should also confirm that the count equals the number of entries under "instances", and that GetDocumentation mentions both names.

@@ -1,7 +1,9 @@
 /*
  * Presents all issued records for one tool as a single "issuedtools" resource whose id is the tool
- * id, not any record's id. It has no attributes. Its only relationship, "instances", exposes the
- * whole list as ApiIssuedToolInstance entries. The definitions give no setter, so this model only
+ * id, not any record's id. Its attributes, "instancecount" and "issued", summarise the list, so a
+ * client can learn whether the tool is out without reading the records. Its only relationship,
+ * "instances", exposes the whole list as ApiIssuedToolInstance entries. The definitions give no
+ * setter, so this model only
  * reads data.
  */
 using Newtonsoft.Json;
@@ -13,12 +15,28 @@
     public class ApiIssuedTool : AbstractApiModel<List<WcfIssuedTool>>
     {
         /// <summary>
-        /// Kept empty but still passed to the base and to the documentation, so callers receive an
-        /// empty list rather than null.
+        /// Summary values computed from the list as a whole. Details of a single record belong to
+        /// ApiIssuedToolInstance.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
         {
+            new DynamicPropertyDefinition
+            {
+                Name = "instancecount",
+                ValueGetter = item => CountInstances((List<WcfIssuedTool>)item),
+                TypeName = "int",
+                Optional = false,
+                Description = "number of issued records that currently exist for the tool"
+            },
+            new DynamicPropertyDefinition
+            {
+                Name = "issued",
+                ValueGetter = item => HasInstances((List<WcfIssuedTool>)item),
+                TypeName = "bool",
+                Optional = false,
+                Description = "true if at least one issued record currently exists for the tool"
+            }
         };
 
         [JsonIgnore]
@@ -50,6 +68,22 @@
         [JsonConstructor]
         ApiIssuedTool() { /* required for JSON deserializer */ }
 
+        /// <summary>
+        /// Counts the records that "instances" exposes. A missing list counts as no records.
+        /// </summary>
+        private static int CountInstances(List<WcfIssuedTool> issuedTools)
+        {
+            return issuedTools == null ? 0 : issuedTools.Count;
+        }
+
+        /// <summary>
+        /// Based on CountInstances, so "issued" and "instancecount" cannot contradict each other.
+        /// </summary>
+        private static bool HasInstances(List<WcfIssuedTool> issuedTools)
+        {
+            return CountInstances(issuedTools) > 0;
+        }
+
         protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
         {
             return AttributeDefinitions;
@@ -63,7 +97,9 @@
         public static string GetDocumentation()
         {
             return FormatDocumentation(
-                "The ApiIssuedTool class defines a list of instances of the information for a tool that is currently issued in the tool control system.",
+                "The ApiIssuedTool class defines a list of instances of the information for a tool that is currently issued in the tool control system. " +
+                "The attributes instancecount and issued summarise that list. " +
+                "When the list is empty, instancecount is 0 and issued is false.",
                 AttributeDefinitions,
                 RelationshipDefinitions
                 );
